The area-lookup code on the address details step repeats itself. The "are we online" check and its alert, the "read this city's stored areas and open the search if there are any" lookup, and the "clear the tap guard and show an alert" failure step are each written out more than once. The copies have already drifted apart. When the sync path finds the device offline, it shows the no-internet alert but leaves the area label locked until the page appears again. Every failure that shows an alert should release the label, and each of these steps should live in one place.

Tapping the area label runs a small state machine guarded by `IsAreaTapped`. The tap handler sets the flag and checks connectivity. It then reads `service.GetAreasByCityId` for the selected city and either opens the modal search or falls back to `GetAreas`. `GetAreas` checks connectivity again and shows the loader. It syncs on a background task, and in the continuation it reads the stored areas once more and either navigates or alerts. Each of these pieces is written inline wherever it is needed.

There are three duplications. The connectivity test, together with its NoInternet / PleaseCheckYourInternetConnection / Ok alert, appears in the tap handler and again in `GetAreas`. The lookup that asks for a list, checks `list.Count > 0` and calls `NavigateToAreaSearch` appears in the tap handler and again in the continuation. The pair of statements that clears `IsAreaTapped` and calls `DisplayAlert` appears in the tap handler's offline branch and in both failure branches of the continuation.

The copies have already drifted. In the tap handler's offline branch the flag is cleared before the alert. In the `else` of the connectivity check inside `GetAreas`, only the alert is shown and the flag stays `true`. A second tap after that alert hits `if(!this.IsAreaTapped)` and does nothing. Nothing releases the label until `OnAppearing` runs, and a plain alert probably does not cause that. The window is narrow, because the device has to drop its connection between the tap and the call to `GetAreas`. But it exists only because the two copies were written separately.

The continuation has a smaller duplication of its own. `UserDialogs.Instance.HideLoading()` is the first statement in both the success branch and the failure branch. The loader has to go away whatever the sync returns, so the call belongs before the branch.

I want three private helpers, each holding one of the repeated steps. The first clears `IsAreaTapped` and shows an alert with the given title, message and button text. Every failure that shows an alert goes through it, so "alert shown" and "label tappable again" can no longer separate. The second checks connectivity, shows the no-internet alert through the first helper when offline, and returns whether the device is connected. The third reads the stored areas for `_SelectedCity`, navigates if there are any, and returns whether it did.

The tap handler then reduces to setting the flag, checking connectivity, trying the stored areas and falling back to `GetAreas`. The continuation hides the loader and branches on `serverCall`. On success, if the stored-areas helper finds nothing, it shows the Info / NoAreasFound alert through the first helper. On failure it shows the Failed / ProcessFailedToGetDataFromServer alert the same way. All titles, messages and button texts stay exactly as they are, and so does the order of checks.

The stored-areas helper returns a bool instead of taking a "what to do when empty" callback. The two callers react to an empty list differently. The tap handler starts a sync, while the continuation reports that there are no areas. A boolean keeps that decision visible at each call site, and it reads naturally as `if (!TryNavigateToStoredAreas())`. A delegate parameter would hide the branch and add ceremony for two callers. I also considered folding the whole flow into one method with a "sync allowed" parameter. That would mix the synchronous tap path with the asynchronous sync path and make the threading harder to follow.

`GetAreas` declares a local `MobileService service` that shadows the `IMobileService service` field. Inside the continuation the code has to write `this.service` to reach the field. That is easy to misread, and moving the lookup into a helper makes it more so, because the helper has to use the field. I rename the local to `syncService`. The existing comment already says the later area reads go through the interface field, and after the rename the code shows that directly. `Registry.Get<MobileService>()` and `SyncAreas` are called exactly as before.

The `serverCall == true` comparison becomes a plain `if (serverCall)`. The variable is a non-nullable `bool`, so the two are the same. The written-in-task, read-in-continuation pattern stays. If `SyncAreas` throws, `serverCall` is still `false` when the continuation runs, and the Failed alert shows as before.

Take the case where the user taps the label, the city has three stored areas and the device is online. Today the flag becomes `true`, the list has `Count` 3, and the search is pushed modally. With the helpers, `EnsureConnected` returns `true` and `TryNavigateToStoredAreas` gets the same list of 3, navigates and returns `true`, so `GetAreas` is not called. The result is the same: a modal push with the flag left set until `OnAppearing`.

Now take a city with no stored areas, where the connection drops just before `GetAreas` runs. Today `GetAreas` shows the NoInternet alert and `IsAreaTapped` stays `true`, so later taps are swallowed. With the helpers, `EnsureConnected` in `GetAreas` shows the same NoInternet / PleaseCheckYourInternetConnection / Ok alert and clears the flag, so the next tap tries again. A user who goes back online can recover without leaving the page. This is the one visible behaviour change, and it is what the task asks for.

The remaining cases stay the same. A sync that succeeds but leaves zero areas hides the loader and shows Info / NoAreasFound, and the flag is cleared, as before. A failed sync hides the loader and shows Failed / ProcessFailedToGetDataFromServer, with the flag cleared, as before. The "select a city first" alert at the top of the tap handler never touched the flag and is left alone. The exception handler in `GetAreas` is also left alone. The loader there is queued with `BeginInvokeOnMainThread`, so releasing the label in that path would need more thought than this change should carry.

The doc comment on `IsAreaTapped` says the flag is cleared in `OnAppearing` and "on several failure paths". After this change it is cleared on every failure path that shows an alert, so I reword the comment to say that. The tap handler's comment about the flag staying set until a failure path or `OnAppearing` clears it is still accurate. The comment explaining the continuation's marshalling to the main thread also stays. Nothing outside the class depends on these private members. `IsAreaTapped` stays public with the same type, and the page's constructor and messaging are unchanged.

A test should pin down that each failure alert leaves `IsAreaTapped` set to `false`: offline at tap time, offline at sync time, sync failure, and sync success with an empty result. It should also check that a successful lookup leaves the flag `true`, so a second tap while the modal opens is still ignored. For the sync paths, a fake `MobileService` that returns `false` from `SyncAreas`, or that fills the store, should show `HideLoading` being called exactly once per sync whatever the result.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Keeps a second tap from starting another lookup or opening a second search. It is
-        /// cleared in OnAppearing and on several failure paths.
+        /// cleared in OnAppearing and by every failure path that shows an alert.
         /// </summary>
         public bool IsAreaTapped { get; set; }
 
@@ -114,24 +114,14 @@
             if(!this.IsAreaTapped)
             {
                 this.IsAreaTapped = true;
-                if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                if (this.EnsureConnected())
                 {
-                    List<Area> list =  this.service.GetAreasByCityId(_SelectedCity.Id);
-                    if (list.Count > 0)
-                    {
-                        this.NavigateToAreaSearch(list);
-                    }
-                    else
+                    if (!this.TryNavigateToStoredAreas())
                     {
                         // No stored areas for this city, so they are synced from the server first.
                         this.GetAreas();
                     }
                 }
-                else
-                {
-                    this.IsAreaTapped = false;
-                    DisplayAlert(GaltaNia.Resources.Global.NoInternet, GaltaNia.Resources.Global.PleaseCheckYourInternetConnection, GaltaNia.Resources.Global.Ok);
-                }
 
             }
            
@@ -141,7 +131,7 @@
         {
             try
             {
-                if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                if (this.EnsureConnected())
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -154,42 +144,31 @@
                     bool serverCall = false;
                     // Resolves the concrete MobileService for the sync. The later area reads still
                     // go through the interface field.
-                    MobileService service = Registry.Get<MobileService>();
+                    MobileService syncService = Registry.Get<MobileService>();
 
                     System.Threading.Tasks.Task.Run(async () => {
-                        serverCall = await service.SyncAreas(_SelectedCity.Id);
+                        serverCall = await syncService.SyncAreas(_SelectedCity.Id);
                     }).ContinueWith(result =>
                     {
                         // The continuation runs off the UI thread, so hiding the loader, reading
                         // areas and navigating are all marshalled back to the main thread.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            if (serverCall == true)
+                            // The loader goes away whatever the sync returned.
+                            UserDialogs.Instance.HideLoading();
+                            if (serverCall)
                             {
-                                UserDialogs.Instance.HideLoading();
-                                List<Area> list = this.service.GetAreasByCityId(_SelectedCity.Id);
-                                if(list.Count > 0)
+                                if (!this.TryNavigateToStoredAreas())
                                 {
-                                    this.NavigateToAreaSearch(list);
-                                }
-                                else
-                                {
-                                    this.IsAreaTapped = false;
-                                    DisplayAlert(GaltaNia.Resources.Global.Info, GaltaNia.Resources.Global.NoAreasFound, GaltaNia.Resources.Global.Cancel);
+                                    this.ShowAreaAlert(GaltaNia.Resources.Global.Info, GaltaNia.Resources.Global.NoAreasFound, GaltaNia.Resources.Global.Cancel);
                                 }
                             }
                             else
                             {
-                                UserDialogs.Instance.HideLoading();
-                                this.IsAreaTapped = false;
-                                DisplayAlert(GaltaNia.Resources.Global.Failed, GaltaNia.Resources.Global.ProcessFailedToGetDataFromServer, GaltaNia.Resources.Global.Cancel);
+                                this.ShowAreaAlert(GaltaNia.Resources.Global.Failed, GaltaNia.Resources.Global.ProcessFailedToGetDataFromServer, GaltaNia.Resources.Global.Cancel);
                             }
                         });
                     });
-                }
-                else
-                {
-                    DisplayAlert(GaltaNia.Resources.Global.NoInternet, GaltaNia.Resources.Global.PleaseCheckYourInternetConnection, GaltaNia.Resources.Global.Ok);
                 }
             }
             catch (Exception ex)
@@ -207,6 +186,45 @@
             // name into the label.
             areaSearch.AreaAdded += HandleAreasAddedSucceeded;
             Navigation.PushModalAsync(areaSearch);
+        }
+
+        /// <summary>
+        /// Opens the area search with the stored areas of the selected city. Returns false, without
+        /// navigating, when none are stored.
+        /// </summary>
+        private bool TryNavigateToStoredAreas()
+        {
+            List<Area> list = this.service.GetAreasByCityId(_SelectedCity.Id);
+            if (list.Count > 0)
+            {
+                this.NavigateToAreaSearch(list);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the device is online. Otherwise shows the no-internet alert, which
+        /// also lets the area label be tapped again.
+        /// </summary>
+        private bool EnsureConnected()
+        {
+            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                return true;
+            }
+            this.ShowAreaAlert(GaltaNia.Resources.Global.NoInternet, GaltaNia.Resources.Global.PleaseCheckYourInternetConnection, GaltaNia.Resources.Global.Ok);
+            return false;
+        }
+
+        /// <summary>
+        /// Every failure of the area lookup ends here, so the label is always released before the
+        /// alert is shown.
+        /// </summary>
+        private void ShowAreaAlert(string title, string message, string cancel)
+        {
+            this.IsAreaTapped = false;
+            DisplayAlert(title, message, cancel);
         }
 
         private void HandleAreasAddedSucceeded(object sender, EventArgs e)
